An area actor can only be moved one data value at a time: setting X, then Y, then Z (and Area when it changes area) raises PositionChanged after every single setting. Anything that listens, such as the engine following the primary actor, is woken three or four times per move, and all but the last wake-up sees a position the actor never really occupies. Code that places an actor should be able to set its area and coordinates in one step and get exactly one PositionChanged, and should be able to group several separate settings into one notification.

Today AreaActor keeps its place as element data named X, Y, Z and Area, and the overridden SetMember raises PositionChanged right after base.SetMember succeeds whenever the name is one of those four. That rule is simple and correct for a single change, but a move to a new square almost always changes more than one coordinate. The only C# ways to change place are SetMember per name, or base.SetMember in the AreaActor constructor, which bypasses the event entirely. So a move from (3, 4, 0) to (5, 6, 0) done as X then Y then Z raises PositionChanged three times. The first notification sees Location as (5, 4, 0), the second as (5, 6, 0), the third again as (5, 6, 0). The engine subscribes PrimaryActor_Moved to the primary actor's PositionChanged and reads myPrimaryActor.Location inside it. It probably treats each call as a real step, so it can react to a square the actor only passed through on paper.

What I want is a way to set several of those values and have listeners hear about it once, after all of them hold their new values. There are two natural entry points. One is a direct "move to these coordinates, optionally in this area". The other is a general grouping mechanism for callers that set X, Y, Z or Area through SetMember in their own order, for example when handling a script command. The first can be built on the second, so I build the grouping first.

The grouping is a depth counter plus a pending flag on AreaActor. BeginMove raises the depth. SetMember, when it sees a position name while the depth is above zero, only marks the move as pending instead of raising the event. EndMove lowers the depth and, when it reaches zero with something pending, clears the flag and raises PositionChanged once. Nesting matters because MoveTo with an area calls the plain MoveTo inside its own bracket. Only the outermost EndMove may fire, otherwise the inner call would announce a half-finished move. An EndMove without a matching BeginMove is a programming error. I throw InvalidOperationException for it rather than letting the depth go negative, because a negative depth would quietly disable the deferral test in SetMember.

I considered an alternative the code itself suggests. MoveTo could write X, Y and Z with base.SetMember, as the AreaActor constructor does, and then raise the event by hand. That would work for MoveTo alone, but it would skip the tag conversion that the override applies to Material and Area. It would also give script-driven setters no way to batch. Routing everything through the override and only deferring the raise keeps a single code path for "a position value changed". It also means the existing rule, that a successful set of a position name is what counts as a move, stays the only rule.

Raising moves into a protected virtual OnPositionChanged that copies the handler into a local before invoking it. Both the immediate path in SetMember and the deferred path in EndMove call it, so the two cannot drift apart. A subclass such as Hero or Vehicle can also react to moves without subscribing to its own event. The arguments stay EventArgs.Empty and the event type stays EventHandler. PrimaryActor_Moved's signature rests on that, so I cannot change it.

MoveTo(int x, int y, int z) brackets three SetMember calls in BeginMove and EndMove, with EndMove in a finally block. If one of the settings throws, the bracket still closes. If an earlier setting already went through, listeners hear about the partial move once instead of never. MoveTo(Area area, int x, int y, int z) brackets an Area assignment and the three-coordinate MoveTo. Moving across areas then also yields one notification, not four. For that assignment I give Area a setter in the same style as Material's: it stores the tag, or null for a null area, through SetMember. Because it goes through the override, it raises PositionChanged on its own when used outside a bracket, exactly as a script setting Area does today. IGlobalActor only declares a getter for Area, and a class property that adds a setter still satisfies it.

Location gets a setter too, forwarding value.X.Source, value.Y.Source and value.Z.Source to MoveTo. This is the same reading of a Cuboid the Actor constructor already uses, so a location that went into new Actor(tag, location) and one assigned later land in the same data. Z is stored as its source value. The getter wraps it again in a Vector with 5, so reading Location back after setting it gives the same cuboid. IActor declares Location get-only, and the added setter lives only on the class.

For the running example, MoveTo(5, 6, 0) on an actor at (3, 4, 0) raises exactly one PositionChanged, and inside the handler Location is already (5, 6, 0). Today the same three settings give three events, the first at (5, 4, 0). A second example is MoveTo(otherArea, 0, 0, 0). Today the equivalent settings would fire four times, first with the old coordinates in the new area. Now it fires once, with both the area and the coordinates new.

Some behaviour does not change. A lone SetMember("X", ...) outside any bracket still raises immediately. A SetMember that base.SetMember rejects still returns false and raises nothing, and it does not mark a move pending either, because the pending flag is set only after the success check. Material and Motion settings never count as moves, with or without a bracket. The Actor constructor still writes its coordinates with base.SetMember and raises nothing, which is right because nothing can be subscribed yet. A bracket in which no position name is set ends without any event.

One edge needs care: a handler that itself calls MoveTo on the same actor during OnPositionChanged. Because EndMove clears the pending flag before raising, and the depth is already zero, the nested move opens and closes its own bracket cleanly. It raises its own single event rather than being swallowed or duplicated.

Only the class comment of AreaActor needs mending. It currently says setting X, Y, Z or Area raises PositionChanged, which stays true for single settings. It should now also say that MoveTo, the Location setter and a BeginMove/EndMove bracket raise it only once. Nothing about saved data changes, since the same four data names hold the same values.

A test should pin down several cases. A MoveTo on a fresh Actor raises PositionChanged exactly once, and the handler observes the final location. MoveTo with an area raises once, with Area and coordinates both new. Nested BeginMove/EndMove raises only at the outer EndMove. A bracket with only a Motion change raises nothing. EndMove without BeginMove throws InvalidOperationException. A plain SetMember of X still raises once, as before.

@@ -56,7 +56,9 @@
     /// <summary>
     /// What actors, heroes and vehicles share: place, look and visibility are element data (X, Y, Z,
     /// OffsetX, OffsetY, Visible, Motion, Material and Area, the last two as tags), so scripts reach
-    /// them by name and SaveData keeps them. Setting X, Y, Z or Area raises PositionChanged.
+    /// them by name and SaveData keeps them. Setting X, Y, Z or Area raises PositionChanged, once per
+    /// setting. MoveTo and the Location setter change several of them and raise it only once, and
+    /// settings made between BeginMove and the matching EndMove raise it once at that EndMove.
     /// </summary>
     public abstract class AreaActor : Element, IActor
     {
@@ -73,11 +75,15 @@
             base.SetMember("Visible", new ScriptValue[] { true });
         }
 
+        private int myMoveDepth;
+        private bool myMovePending;
+
         public event EventHandler PositionChanged;
 
         public Area Area
         {
             get { return (Area)Element.GetElement(GetData("Area").AsString()); }
+            set { SetMember("Area", new ScriptValue[] { value == null ? null : value.Tag }); }
         }
 
         public ActorMaterial Material
@@ -105,6 +111,7 @@
         public Cuboid Location
         {
             get { return new Cuboid(new Vector(GetData("X").AsInt32(), 1), new Vector(GetData("Y").AsInt32(), 1), new Vector(GetData("Z").AsInt32(), 5)); }
+            set { MoveTo(value.X.Source, value.Y.Source, value.Z.Source); }
         }
 
         public Cuboid Bounds
@@ -120,6 +127,67 @@
         public IList<GeometryData> GetCurrentGeometry()
         {
             return Material == null ? new List<GeometryData>() : Material.GetGeometry(this, Motion);
+        }
+
+        /// <summary>
+        /// Holds back PositionChanged until the matching EndMove. Calls nest; only the outermost
+        /// EndMove raises the event, and only if X, Y, Z or Area was set in between.
+        /// </summary>
+        public void BeginMove()
+        {
+            myMoveDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginMove and, at the outermost one, raises PositionChanged once if the actor moved.
+        /// </summary>
+        public void EndMove()
+        {
+            if (myMoveDepth == 0)
+            {
+                throw new InvalidOperationException("EndMove without BeginMove.");
+            }
+            myMoveDepth--;
+            if (myMoveDepth == 0 && myMovePending)
+            {
+                myMovePending = false;
+                OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z together, raising PositionChanged once.
+        /// </summary>
+        public void MoveTo(int x, int y, int z)
+        {
+            BeginMove();
+            try
+            {
+                SetMember("X", new ScriptValue[] { x });
+                SetMember("Y", new ScriptValue[] { y });
+                SetMember("Z", new ScriptValue[] { z });
+            }
+            finally
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Sets Area, X, Y and Z together, raising PositionChanged once.
+        /// </summary>
+        public void MoveTo(Area area, int x, int y, int z)
+        {
+            BeginMove();
+            try
+            {
+                Area = area;
+                MoveTo(x, y, z);
+            }
+            finally
+            {
+                EndMove();
+            }
         }
 
         public override bool SetMember(string name, ScriptValue[] @params)
@@ -134,11 +202,27 @@
                 return false;
             }
             bool moved = Util.CaseInsensitiveEquals(name, "X") || Util.CaseInsensitiveEquals(name, "Y") || Util.CaseInsensitiveEquals(name, "Z") || Util.CaseInsensitiveEquals(name, "Area");
-            if (moved && PositionChanged != null)
-            {
-                PositionChanged(this, EventArgs.Empty);
+            if (moved)
+            {
+                if (myMoveDepth > 0)
+                {
+                    myMovePending = true;
+                }
+                else
+                {
+                    OnPositionChanged();
+                }
             }
             return true;
+        }
+
+        protected virtual void OnPositionChanged()
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
